The variable property info factory can only be used through one named method per info kind. Code that holds an info type at run time has to keep its own mapping to the right method. There is also no way to ask the factory which types it constructs, although every one of them needs a registered sort index and a missing one only fails when its order is looked up. The factory should be able to report the info types it supports and create a fresh info for a given type, rejecting unsupported types with an ArgumentException. The existing creation methods must behave as they do today.

The factory has one parameterless method per info kind, and each of them constructs a new object. `CreateReferencedByPropertyInfo` passes only `sortIndexProvider`, while `CreateRangePropertyInfo` passes `sortIndexProvider` and `limitCalculator`. That works well for a caller who knows at compile time which info it wants. It gives nothing to a caller who has the kind as a `Type`, and it gives no answer to the question of which kinds exist.

The second gap matters more. The comment on `sortIndexProvider` states a rule that spans two classes: a new info type added here must also be registered in `VariablePropertySortIndexProvider`, or its sort lookup throws `ArgumentException`. Nothing in the factory helps anyone check that rule. A test has to repeat the list of types by hand, and whoever forgets the registration will probably forget the test's list as well. The mistake then surfaces only when the property's order is looked up.

Both gaps have the same cause: the set of supported kinds exists only as a set of method names. If the factory holds that set as data, keyed by info type, it can answer both questions from one source. The info type is the natural key, because the sort index rule is itself stated per type.

I therefore want a table from info type to a function that takes a factory and returns the info. `PropertyInfoTypes` exposes the keys, and `CreatePropertyInfo` looks up a type and runs the matching function on the current instance. Each function only calls the existing method for its kind, so the constructor arguments of every info stay written in exactly one place.

The table is static, and its functions receive the factory as a parameter. The alternative is a dictionary filled in the constructor with delegates bound to `this`. That would build the same entries for every factory instance, and a test would have to supply all the constructor's collaborators just to read the list of types. With the static form, `PropertyInfoTypes` needs no instance, and the constructor does not change.

Reflection over the public methods whose names begin with Create would avoid the table altogether. I prefer not to use it in production code, because it turns a naming habit into a contract and hides the calls from the compiler. It does suit a test, where it can compare the return types of those methods with `PropertyInfoTypes` and catch a method that nobody registered.

Writing a type and a function side by side in each entry would allow the two to disagree. `Register` prevents this by inferring `TPropertyInfo` from the return type of the function and using `typeof(TPropertyInfo)` as the key. It stores entries with `Add`, so registering a type twice fails while the class initialises and does not silently replace the first entry. The `class` constraint on `TPropertyInfo` is what lets a function returning a specific info be stored as one returning `object`.

There are 41 kinds, and a single list at the end would sit far from most of the methods it refers to. I split the registrations into three groups and put each group directly below the methods it covers. The axis group has 12 entries and ends with `ReferencedByPropertyInfo`, the next has 15 and ends with `FormulaExpressionPropertyInfo`, and the last has 14 and ends with `RangePropertyInfo`. Someone adding a method then has the matching list close by.

Take a caller that holds `typeof(RangePropertyInfo)`. Today it needs its own branch that leads to `CreateRangePropertyInfo`. With the table, `CreatePropertyInfo(typeof(RangePropertyInfo))` finds the entry, calls `CreateRangePropertyInfo` on this factory and returns a `RangePropertyInfo` built with this factory's provider and limit calculator. A second call returns a second object, because the table stores functions and never the infos they produce.

Now take `typeof(string)`. The lookup finds no entry and throws an `ArgumentException` whose message names `System.String` and whose parameter name is `propertyInfoType`. I choose that exception because the sort index lookup is already documented to throw it for an unknown type, so both sides of the rule fail in the same way. A null type needs no code of its own, since the dictionary lookup already throws `ArgumentNullException`. The lookup is also exact, so a base class or interface of an info is rejected as well, which is right because several infos could match it.

The return type of `CreatePropertyInfo` is `object`. The infos probably share a base type or interface, but this code never uses one, and I do not want to guess its name. The caller already holds the type and can cast. If a common type is confirmed later, narrowing the return type is a small step.

I leave `IVariablePropertyInfoFactory` as it is, so the new members are available only through the concrete class. That is enough for a registration test. Code that receives the factory through the interface would need the lookup added there too, and any other implementations would have to be checked first. The named methods keep their signatures and bodies, so existing callers get what they get now.

Three comments need attention. The file header and the class summary both say that the factory holds nothing beyond its injected references, which stops being true once there is a static table. They should say that the table is fixed after it is built, which also explains why calls remain independent of each other. The comment on `sortIndexProvider` should point to `PropertyInfoTypes` as the list that the registrations have to cover.

A test should pin four things. Every type in `PropertyInfoTypes` yields an object of exactly that type, and two calls for one type yield different objects. The return types of the named creation methods match `PropertyInfoTypes`, and an unsupported type throws `ArgumentException`. A further test can then walk `PropertyInfoTypes` against `VariablePropertySortIndexProvider`; how that provider is queried still has to be checked there. None of these tests should depend on the order of the types, because a dictionary does not guarantee one.

@@ -4,9 +4,13 @@
  * and hands it the single sort index provider injected here, so all infos from one factory share
  * the same ordering source. Some kinds also receive extra collaborators from the constructor, such
  * as the address calculator, the scaling converters, the limit writer and calculator, the
- * identifier factory and formatter, or the two serializers. The factory keeps no state beyond
- * these references and does not cache what it creates.
+ * identifier factory and formatter, or the two serializers. A fixed table maps each info type to
+ * its factory method, so infos can also be created by type and the supported types can be listed.
+ * The factory keeps no state beyond these references and that table, and does not cache what it
+ * creates.
  */
+using System;
+using System.Collections.Generic;
 using torneTec.Common.VariableFramework.AddressCalculator;
 using torneTec.Common.VariableFramework.LimitCalculator;
 using torneTec.Common.VariableFramework.ScalingCalculator;
@@ -22,11 +26,17 @@
 
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Variables;
 /// <summary>
-/// Holds only injected references, so each Create call is independent of earlier calls and of the
-/// order in which calls are made.
+/// Instances hold only injected references, and the static table of creators does not change once
+/// it is built, so each Create call is independent of earlier calls and of the order in which
+/// calls are made.
 /// </summary>
 internal class VariablePropertyInfoFactory : IVariablePropertyInfoFactory
 {
+    /// <summary>
+    /// Maps each info type to the factory method that constructs it. It stores functions, never infos.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<VariablePropertyInfoFactory, object>> creatorsByType = BuildCreatorsByType();
+
     private readonly IIdentifierFactory identifierFactory;
     private readonly IIdentifierFormatter identifierFormatter;
     private readonly IScalingTypeConverter scalingTypeConverter;
@@ -42,7 +52,8 @@
     /// Passed to every info this factory creates. If the injected provider is
     /// VariablePropertySortIndexProvider, each type constructed below has a registered index there.
     /// A new info type added here must also be registered there, or its property sort lookup throws
-    /// ArgumentException.
+    /// ArgumentException. <see cref="PropertyInfoTypes"/> lists the types that those registrations
+    /// have to cover.
     /// </summary>
     private readonly IPropertySortIndexProvider<IVariable> sortIndexProvider;
     /// <summary>
@@ -83,6 +94,55 @@
     }
 
     /// <summary>
+    /// Every info type this factory can construct, in no guaranteed order. It is static so that the
+    /// sort index registrations can be checked against it without building a factory.
+    /// </summary>
+    public static IReadOnlyCollection<Type> PropertyInfoTypes => creatorsByType.Keys;
+
+    /// <summary>
+    /// Constructs a fresh info of exactly the given type through the factory method for that type.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The type is not one of <see cref="PropertyInfoTypes"/>.
+    /// </exception>
+    public object CreatePropertyInfo(Type propertyInfoType)
+    {
+        if (!creatorsByType.TryGetValue(propertyInfoType, out var create))
+        {
+            throw new ArgumentException(
+                $"The factory does not create property infos of type '{propertyInfoType}'.",
+                nameof(propertyInfoType));
+        }
+
+        return create(this);
+    }
+
+    /// <summary>
+    /// Each Register group below sits directly after the factory methods it covers. A new factory
+    /// method must be added to the group that follows it.
+    /// </summary>
+    private static Dictionary<Type, Func<VariablePropertyInfoFactory, object>> BuildCreatorsByType()
+    {
+        var creators = new Dictionary<Type, Func<VariablePropertyInfoFactory, object>>();
+        RegisterAxisCreators(creators);
+        RegisterRepresentationCreators(creators);
+        RegisterSignalAndLimitCreators(creators);
+        return creators;
+    }
+
+    /// <summary>
+    /// Takes the key from the return type of the creator, so that the two cannot disagree.
+    /// Registering a type twice throws.
+    /// </summary>
+    private static void Register<TPropertyInfo>(
+        Dictionary<Type, Func<VariablePropertyInfoFactory, object>> creators,
+        Func<VariablePropertyInfoFactory, TPropertyInfo> create)
+        where TPropertyInfo : class
+    {
+        creators.Add(typeof(TPropertyInfo), create);
+    }
+
+    /// <summary>
     /// The axis name, axis type, axis points, input quantity and point count infos, in their
     /// default, X and Y variants, need only the sort index provider.
     /// </summary>
@@ -144,6 +204,25 @@
     public ReferencedByPropertyInfo CreateReferencedByPropertyInfo()
     {
         return new ReferencedByPropertyInfo(sortIndexProvider);
+    }
+
+    /// <summary>
+    /// Covers the axis infos and the ReferencedBy info.
+    /// </summary>
+    private static void RegisterAxisCreators(Dictionary<Type, Func<VariablePropertyInfoFactory, object>> creators)
+    {
+        Register(creators, factory => factory.CreateAxisNameXPropertyInfo());
+        Register(creators, factory => factory.CreateAxisNameYPropertyInfo());
+        Register(creators, factory => factory.CreateAxisPointsPropertyInfo());
+        Register(creators, factory => factory.CreateAxisTypeXPropertyInfo());
+        Register(creators, factory => factory.CreateAxisTypeYPropertyInfo());
+        Register(creators, factory => factory.CreateInputQuantityPropertyInfo());
+        Register(creators, factory => factory.CreateInputQuantityXPropertyInfo());
+        Register(creators, factory => factory.CreateInputQuantityYPropertyInfo());
+        Register(creators, factory => factory.CreateNumberOfAxisPointsPropertyInfo());
+        Register(creators, factory => factory.CreateNumberOfAxisPointsXPropertyInfo());
+        Register(creators, factory => factory.CreateNumberOfAxisPointsYPropertyInfo());
+        Register(creators, factory => factory.CreateReferencedByPropertyInfo());
     }
 
     public AccessibilityPropertyInfo CreateAccessibilityPropertyInfo()
@@ -234,6 +313,28 @@
     }
 
     /// <summary>
+    /// Covers the infos from Accessibility to FormulaExpression.
+    /// </summary>
+    private static void RegisterRepresentationCreators(Dictionary<Type, Func<VariablePropertyInfoFactory, object>> creators)
+    {
+        Register(creators, factory => factory.CreateAccessibilityPropertyInfo());
+        Register(creators, factory => factory.CreateAddressPropertyInfo());
+        Register(creators, factory => factory.CreateBitMaskPropertyInfo());
+        Register(creators, factory => factory.CreateByteOrderPropertyInfo());
+        Register(creators, factory => factory.CreateComputationMethodPropertyInfo());
+        Register(creators, factory => factory.CreateComputationMethodNamePropertyInfo());
+        Register(creators, factory => factory.CreateComputationMethodTypePropertyInfo());
+        Register(creators, factory => factory.CreateDataTypePropertyInfo());
+        Register(creators, factory => factory.CreateDescriptionPropertyInfo());
+        Register(creators, factory => factory.CreateDimensionsPropertyInfo());
+        Register(creators, factory => factory.CreateDisplayNamePropertyInfo());
+        Register(creators, factory => factory.CreateFormatStringPropertyInfo());
+        Register(creators, factory => factory.CreateFormulaDescriptionPropertyInfo());
+        Register(creators, factory => factory.CreateFormulaNamePropertyInfo());
+        Register(creators, factory => factory.CreateFormulaExpressionPropertyInfo());
+    }
+
+    /// <summary>
     /// Input and output signal infos take the same pair of serializers, the variable URN serializer
     /// and then the connection string serializer, both after the provider.
     /// </summary>
@@ -326,4 +427,25 @@
     {
         return new RangePropertyInfo(sortIndexProvider, limitCalculator);
     }
+
+    /// <summary>
+    /// Covers the infos from InputSignals to Range.
+    /// </summary>
+    private static void RegisterSignalAndLimitCreators(Dictionary<Type, Func<VariablePropertyInfoFactory, object>> creators)
+    {
+        Register(creators, factory => factory.CreateInputSignalsPropertyInfo());
+        Register(creators, factory => factory.CreateConversionModePropertyInfo());
+        Register(creators, factory => factory.CreateMaxHardPropertyInfo());
+        Register(creators, factory => factory.CreateMaxWeakPropertyInfo());
+        Register(creators, factory => factory.CreateMinHardPropertyInfo());
+        Register(creators, factory => factory.CreateMinWeakPropertyInfo());
+        Register(creators, factory => factory.CreateNamePropertyInfo());
+        Register(creators, factory => factory.CreateOutputSignalsPropertyInfo());
+        Register(creators, factory => factory.CreateSizeInBytesPropertyInfo());
+        Register(creators, factory => factory.CreateUniqueNamePropertyInfo());
+        Register(creators, factory => factory.CreateUnitPropertyInfo());
+        Register(creators, factory => factory.CreateVariableTypePropertyInfo());
+        Register(creators, factory => factory.CreateAssociatedPlatformPropertyInfo());
+        Register(creators, factory => factory.CreateRangePropertyInfo());
+    }
 }
